Calling Initialize a second time on the same RoostCharacter does not replace the dragon. The one from the first call stays in the scene next to the new one, powerupType can keep reporting a powerup the character no longer shows, and the old dragon's animation events and completion callbacks can still arrive. A repeated Initialize should leave exactly one dragon, report only that dragon's data, and drop completion callbacks still pending from the old one. Destroying a character that was never initialized should also stop raising an error. A single Initialize must behave as it does today.

Initialize names the object, parents it under the container and then goes straight to the choice between the two variants. Nothing between SetParent and that choice looks at what an earlier call may have left behind. On a fresh object that is harmless, because there is nothing to leave. On an object that already shows a dragon, the new one is built while the old one is still in place.

The cause is that the class keeps separate references for its two variants and only ever writes the ones for the branch it takes. If the variant stays the same, the reference is overwritten and the old object is no longer reachable from here. If the variant changes, the reference of the other variant survives and still points at a live dragon.

The second case is the worse one, because members start giving wrong answers. Suppose the first bundle has powerupDragon equal to PowerupType.Swap and the second has PowerupType.Error. The first call stores Swap in _powerupType. The second does not enter the branch that assigns it, so powerupType still says Swap for a roost dragon. With the new lines the field goes back to default(PowerupType) before the choice is made, which is what a new object holding a roost dragon reports.

The opposite order breaks animEventHandler. Its getter returns the handler of _roostDragon whenever that reference is set, and its comment promises null for a powerup dragon because the roost dragon is never created on that path. With a first bundle of Error and a second of Swap, _roostDragon is still set from the first call, so the getter hands out the old dragon's handler. Once the reference is cleared up front, the getter returns null as promised and its code can stay as it is; only the comment has to give the right reason.

I considered leaving Initialize alone and asking callers to destroy the whole RoostCharacter and make a new one. That works, but the object's own transform can carry state set from outside, for instance the egg hatching code sets a local scale on it. Since Initialize is public and already takes a container to move into, replacing the content in place is the more natural contract.

Another option is to clear only the other variant's reference inside each branch. That would correct the getters, but the old dragon would stay on screen, and two branches would each have to remember the other's fields. One step ahead of the choice handles all four orders of variants in the same way, so DiscardVisual runs there.

Destroy alone is not enough for that step. Unity carries it out at the end of the frame, so the old dragon would still be active and still be a child of this transform while the new one is set up. Anything that walks the children in that frame, as TintSprites does, would find both. DiscardVisual therefore deactivates the old object and detaches it before destroying it.

Deactivating has no place in OnDestroy, where the hierarchy is going away anyway and reparenting during teardown invites trouble. So OnDestroy only destroys, and the two methods share just the question of which visual exists, in GetCreatedVisual.

That question goes by the references and not by _isPowerupDragon. The current OnDestroy uses the flag, and for a character that never ran Initialize and has the flag at false it reads _roostDragon.gameObject through a null reference and throws. With the new lines GetCreatedVisual returns null there and OnDestroy does nothing. The flag also cannot tell whether anything exists, because it may be set before a dragon is created.

Completion callbacks need separate care. Play accepts an onComplete, and a takeoff callback on the roost screen may well go on to hide or move the character. If the dragon that started the takeoff has been replaced by then, a late callback acts on the replacement. Deactivating the old object probably stops most of these, but that depends on how each dragon type drives its animation, and I do not want the result to hinge on it.

So Play wraps the callback before it picks a variant. The wrapper remembers _discardCount and calls through only while the number is unchanged. After one Initialize the count is 1; a callback given to Play then runs normally, because 1 still equals 1. If Initialize runs again before the animation ends, the count is 2 and the callback is dropped. A null onComplete stays null, so a dragon that tests for null sees the same thing as before. I prefer a counter to comparing objects because it needs no live dragon to compare with.

Some things become the caller's duty on a repeated call, and the comments should say so. Whoever subscribed through animEventHandler has to subscribe again, because the handler belongs to the discarded dragon. The world code registers the body with LayerManager, so any caller that reinitializes a registered character still has to be checked for removing the old body first. I also do not carry a tint, a pause or a hidden state over to the new dragon, since a new Initialize does not do that today either.

A single Initialize keeps its result. GetCreatedVisual finds nothing, the references are already null, _powerupType already has its default, and the only lasting difference is the count going from 0 to 1. A call that follows an Initialize which failed halfway also works: with no visual to remove, the step just resets the fields.

Tests should initialize one character twice for each of the four variant orders and check, right after the second call, that only one dragon remains under its transform. They should check that powerupType is the default after Swap then Error, and that animEventHandler is null after Error then Swap. One more should start an animation with a callback, reinitialize, wait past its length and confirm the callback never ran, next to a control without the second call where it does. The last should destroy a character that was never initialized and expect no exception.

@@ -4,6 +4,10 @@
  * bundle.powerupDragon and records the choice in _isPowerupDragon. The other members branch on
  * that flag and forward to _powerupDragon/_powerupDragonObject or to _roostDragon. Initialize must
  * run before any other call, because until then the reference for the chosen branch is null.
+ * Initialize may run again on the same object to show another bundle. The previous visual is
+ * discarded before the new one is built, so only the references of the current variant are set.
+ * Objects obtained from body, face, fx or barfMarker belong to one visual and must be fetched again
+ * after such a call.
  * Members that have no powerup-dragon counterpart return null for that variant.
  */
 using UnityEngine;
@@ -18,7 +22,9 @@
 	public const string animHidden = "Hidden";
 
 	/// <summary>
-	/// Null when this wraps a powerup dragon, because _roostDragon is never created on that path.
+	/// Null when this wraps a powerup dragon, because Initialize clears _roostDragon and does not
+	/// create it on that path. The handler belongs to the current visual, so a caller that subscribed
+	/// has to subscribe again after another Initialize.
 	/// </summary>
 	public AnimEventHandler animEventHandler {
 		get { return _roostDragon != null ? _roostDragon.animEventHandler : null; }
@@ -41,6 +47,10 @@
 		get { return _isPowerupDragon ? null : _roostDragon.barfMarker; }
 	}
 
+	/// <summary>
+	/// The type of the wrapped powerup dragon. For a roost dragon this is the default value of the
+	/// enum, even if the same object wrapped a powerup dragon before.
+	/// </summary>
 	public PowerupType powerupType {
 		get { return _powerupType; }
 	}
@@ -65,6 +75,12 @@
     /// variant is built.
     /// </summary>
     [SerializeField] private bool _isPowerupDragon;
+
+    /// <summary>
+    /// Goes up each time Initialize clears the way for a new visual. Play remembers the value, so
+    /// that a completion callback of a discarded visual can be told from one of the current visual.
+    /// </summary>
+    private int _discardCount;
 
     private GameObject _powerupDragonObject;
     private PowerupDragon _powerupDragon;
@@ -74,6 +90,10 @@
     public void Initialize(WorldBundle bundle, Transform container) {        
 		name = "RoostCharacter";
         transform.SetParent(container, false);
+
+        // A repeated call replaces the dragon, so the one from the previous call has to go before
+        // the variant is chosen and any of its fields are set.
+        DiscardVisual();
 
         // Initialize the roost dragon
         if (bundle.powerupDragon != PowerupType.Error) {
@@ -110,15 +130,50 @@
     }
 
     /// <summary>
-    /// Destroys whichever visual Initialize created, choosing the branch by the same flag.
+    /// Destroys the current visual. There is none if Initialize never ran or failed before creating
+    /// it.
     /// </summary>
     private void OnDestroy() {
-		if (_isPowerupDragon) {
-			Destroy(_powerupDragonObject);
-		}
-		else {
-			Destroy(_roostDragon.gameObject);
-		}
+		GameObject visual = GetCreatedVisual();
+		if (visual != null) {
+			Destroy(visual);
+		}
+    }
+
+    /// <summary>
+    /// Removes the visual of an earlier Initialize, if there is one, and resets everything that was
+    /// recorded about it.
+    /// </summary>
+    private void DiscardVisual() {
+		GameObject visual = GetCreatedVisual();
+		if (visual != null) {
+			// Destroy only takes effect at the end of the frame. Until then the old dragon must not
+			// be drawn beside the new one or be found among the children of this object, so it is
+			// deactivated and detached right away.
+			visual.SetActive(false);
+			visual.transform.SetParent(null, false);
+			Destroy(visual);
+		}
+
+		_powerupDragonObject = null;
+		_powerupDragon = null;
+		_powerupType = default(PowerupType);
+		_roostDragon = null;
+
+		// From here on, callbacks handed to Play for the old visual are ignored.
+		_discardCount++;
+    }
+
+    /// <summary>
+    /// Returns the visual that exists right now, or null. This goes by the references and not by
+    /// _isPowerupDragon, because the flag says nothing about whether a visual was created.
+    /// </summary>
+    private GameObject GetCreatedVisual() {
+		if (_powerupDragonObject != null) {
+			return _powerupDragonObject;
+		}
+
+		return _roostDragon != null ? _roostDragon.gameObject : null;
     }
 		
 	public void Show() {
@@ -139,7 +194,31 @@
 		}
 	}
 
+    /// <summary>
+    /// Wraps a completion callback so that it only runs while the visual it was meant for is still
+    /// the current one. A late callback from a discarded dragon would otherwise act on its
+    /// replacement. Null stays null.
+    /// </summary>
+    private System.Action IgnoreAfterDiscard(System.Action onComplete) {
+        if (onComplete == null) {
+            return null;
+        }
+
+        int discardCount = _discardCount;
+        return () => {
+            if (discardCount == _discardCount) {
+                onComplete();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Plays the state on the current visual. onComplete is dropped if Initialize replaces that
+    /// visual before the animation has finished.
+    /// </summary>
     public void Play(string animStateName, System.Action onComplete = null) {     
+        onComplete = IgnoreAfterDiscard(onComplete);
+
         if (_isPowerupDragon) {
             // Powerup dragon animators name these two states with a Roost_ prefix, so "Takeoff"
             // becomes "Roost_Takeoff" and "Landing" becomes "Roost_Landing". Other names pass
